The production page loads its order fields only once, when it first sees a valid active company. If the player then switches to another company, the page shows the new company's name but keeps the old company's firing, hiring, raw material and engine values, its manufacture list and its analyzer. Sending from that state mixes the two companies' orders. The page should load the values again whenever the active company changes, and should refuse to send values that were entered for a company that is no longer active. Separately, players need a way to throw away their edits and go back to the values the server currently holds.

Today `Initialize` is guarded by `ConnectionIsOk && World.ActiveCompanyIsValid && !Initialized`. Once it has run, `Initialized` stays true, so every later call from `OnAfterRender` or `ConnectionStatusChanged` does nothing. The four text fields, `ManufactureItemsManager` and the lazily built `Analyzer` all keep whatever they held at that first moment. `CompanyName`, by contrast, reads `World.ActiveCompany` on every render. After a switch the heading names the new company while every number below it belongs to the old one.

This is more than cosmetic. `Execute` hands the whole page to `ClientProductionExecutor`. The executor reads the four strings and walks `Page.ManufactureItemsManager`, writing `PlannedProduction` back into each item whose planned value differs. After a switch that manager is still the previous company's `Data.ManufactureItemsManager`, so the new plan would be written into the wrong company's items. The hire, fire and order values typed against the old company's state would then go out as though they were meant for the new one.

The root cause is that the page has no memory of which company its values came from. `Initialized` is a single bool that says only whether anything has been loaded, not for whom. I will keep that bool, since it belongs to the base class and other code probably relies on it. Next to it, I will store the active company the values were last loaded for, in a private `object?` field that starts as null. Comparing it to `World.ActiveCompany` with `ReferenceEquals` tells me whether a reload is due. I am assuming the world keeps a stable instance per company rather than building a new wrapper on each access. That is probably the case, given that the page already reads `.Name` and `.Data` from it freely. I still need to check it, because otherwise the render loop would reload on every pass.

I do not want to clear `Initialized` from the outside when the company changes, for example in a setter or a world event. The page has no such hook in this code, and a periodic check already exists: `OnAfterRender` calls `Initialize` after every render. Widening the guard to `!Initialized || ActiveCompanyChangedSinceLoad()` reuses that retry path. The page then picks up a switch on the next render without any new subscriptions. The change check only fires when something has already been loaded, meaning the stored company is not null, and when the current active company is valid. An invalid active company therefore never causes a reload, and the page never tries to read data that does not exist.

The body of the old `Initialize` becomes a private loader that both the reload path and the new discard action share. It sets `ManufactureItemsManager`, fills the four strings through `StringForNewestValue`, calls `PrepareForUI` and records the company. It must also drop `_manufactureAnalyzer`. That analyzer is created from `MyCompanyData` on first read and then cached for good, so it would keep analysing the old company's data forever. Setting it back to null lets the next read of `Analyzer` build a fresh one from the current data. `MyCompanyData` probably follows the active company. The comment on `Analyzer` claims later reads return the same instance, which is no longer true across loads, so I will reword it.

For sending, catching the switch on the next render is not enough. A click can arrive before that render happens. `Execute` will therefore check first, when the connection is ok, whether the active company differs from the one the values were loaded for. If it does, the page reloads for the new company, sets `ErrorText` and `Error` with a German message in the same style as "(keine aktive Firma)" saying that the company changed and nothing was sent, refreshes the display and returns without creating an executor. Sending the freshly loaded server values instead would be pointless, and silently sending the stale ones is exactly the bug. The existing try/catch and the call to `NotifyAboutSentToServer` stay as they are for the normal path.

The discard action is the second half of the request. Players who typed into the fields currently have no way back except leaving the page and returning. Even that does not help within the same component instance, because `Initialized` is already true. A public `DiscardChanges` method, which the markup can bind to a button, runs the same loader when the connection and company are valid. It clears the error state, sets `Initialized` and refreshes. Clearing the error matters: after a failed send, for instance `HireToday = "zehn"`, the error text would otherwise hang around above values that are now clean. `PrepareForUI` probably resets each item's `PlannedProductionString` from its `PlannedProduction`, which is why the manufacture list also returns to server values. That still has to be checked.

Here is an example. Company A's hire pipeline has a newest value of 25, and company B's has 0. Under the present code the page opens on A and shows "25". The player switches to B, the heading says B and the hire field still says "25". Pressing send builds the executor with `HireToday` parsed as 25 and writes B's plan into A's manufacture items. Under the new code, the first render after the switch reloads, and the hire field becomes empty, because `StringForNewestValue` turns 0 into "". If the click comes before that render, `Execute` reloads, shows the message and sends nothing.

A second example covers discarding. On A the player types "40" into the engine field over a server value of 12, then discards. Today there is no such action. Afterwards the field shows "12" again, any earlier error flag is false, and `Analyzer` is rebuilt on its next read.

Several edge cases are covered. When the connection is not ok, neither `Initialize` nor `DiscardChanges` does anything, as before, and `Execute` skips the switch check and behaves exactly as today. A page whose manager was set directly, without `Initialize` running, has a null stored company, so no reload or refusal is triggered. The public `ManufactureItemsManager` setter and the four string properties keep their names and behaviour, so the executor and existing tests still compile and get the same values.

The header comment says `Initialize` does its work only once. I will rewrite it to describe loading once per active company, the discard action, and the refusal in `Execute`. I will also add a short comment on the new field.

A test should pin down the following. After switching the world's active company and calling `Initialize`, the page's `ManufactureItemsManager` is the new company's manager and the fields match its pipelines. Calling `Execute` right after a switch sets `Error` without touching the old company's planned production. Calling `DiscardChanges` after typing "zehn" into `HireToday` restores the server value and clears `Error`. A further check should show that `Analyzer` returns a different instance after a reload for another company.

@@ -1,10 +1,13 @@
 /*
  * Blazor page at /production that fills editable text fields with the active company's latest
  * production orders (firing, hiring, raw material, engines) and sends them to the server.
- * Initialize is called from OnInitialized, OnAfterRender and ConnectionStatusChanged, but it does
- * its work only once: when the connection is ok, the active company is valid and Initialized is
- * still false. It then sets Initialized. Execute passes the whole page to a
- * ClientProductionExecutor and turns any exception into an error message on the page.
+ * Initialize is called from OnInitialized, OnAfterRender and ConnectionStatusChanged. When the
+ * connection is ok and the active company is valid, it loads the values if Initialized is still
+ * false, and loads them again if the active company has changed since the last load. It then sets
+ * Initialized. DiscardChanges throws away the user's edits and reloads the values from the active
+ * company. Execute refuses to send values that were loaded for a company that is no longer active;
+ * otherwise it passes the whole page to a ClientProductionExecutor and turns any exception into an
+ * error message on the page.
  */
 using Melretec.ch.Firma.ClientLibrary;
 using Melretec.ch.Firma.Game.Companies;
@@ -18,6 +21,8 @@
 	public partial class ProductionPage : ConnectedPageWithApply
     {
         private ManufactureManager? _manufactureItemsManager = null;
+        // The active company the fields were last loaded for; null until the first load.
+        private object? _loadedForCompany = null;
         /// <summary>
         /// Falls back to a placeholder text when there is no valid active company.
         /// </summary>
@@ -43,8 +48,8 @@
         {
             get 
             {
-                // Created from MyCompanyData on the first read; later reads return that same
-                // instance.
+                // Created from MyCompanyData on the first read after each load; later reads return
+                // that same instance until the values are loaded again.
                 if (_manufactureAnalyzer is null) _manufactureAnalyzer = new ManufactureAnalyzer(MyCompanyData);
                 return _manufactureAnalyzer;
             }
@@ -69,6 +74,16 @@
         }
         public void Execute()
         {
+            if (ConnectionIsOk && ActiveCompanyChangedSinceLoad())
+            {
+                // The fields and the manufacture manager still belong to the previous company;
+                // sending them would place its orders for the new one. Reload and send nothing.
+                LoadFromActiveCompany();
+                ErrorText = "Die aktive Firma wurde gewechselt. Die Eingaben wurden neu geladen und nicht gesendet.";
+                Error = true;
+                RefreshDisplay();
+                return;
+            }
             try
             {
                 // NotifyAboutSentToServer is reached only if execution succeeds. Any exception is
@@ -93,17 +108,48 @@
         }
         public void Initialize()
         {
-            if (ConnectionIsOk && World.ActiveCompanyIsValid && !Initialized)
+            if (ConnectionIsOk && World.ActiveCompanyIsValid && (!Initialized || ActiveCompanyChangedSinceLoad()))
             {
-                ManufactureItemsManager = World.ActiveCompany.Data.ManufactureItemsManager;
-                FireToday = StringForNewestValue(MyCompanyData.ProductionEmployees.FirePipeline);
-                HireToday = StringForNewestValue(MyCompanyData.ProductionEmployees.HirePipeline);
-                OrderRawMaterialToday = StringForNewestValue(MyCompanyData.RawMaterialPipeline);
-                OrderEnginesToday = StringForNewestValue(MyCompanyData.EnginePipeline);
-                ManufactureItemsManager.PrepareForUI();
+                LoadFromActiveCompany();
                 Initialized = true;
                 RefreshDisplay();
             }
+        }
+
+        /// <summary>
+        /// Throws away the user's edits and shows the values the active company currently holds.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (ConnectionIsOk && World.ActiveCompanyIsValid)
+            {
+                LoadFromActiveCompany();
+                ErrorText = string.Empty;
+                Error = false;
+                Initialized = true;
+                RefreshDisplay();
+            }
+        }
+
+        private bool ActiveCompanyChangedSinceLoad()
+        {
+            return _loadedForCompany is not null
+                && World.ActiveCompanyIsValid
+                && !ReferenceEquals(_loadedForCompany, World.ActiveCompany);
+        }
+
+        private void LoadFromActiveCompany()
+        {
+            ManufactureItemsManager = World.ActiveCompany.Data.ManufactureItemsManager;
+            FireToday = StringForNewestValue(MyCompanyData.ProductionEmployees.FirePipeline);
+            HireToday = StringForNewestValue(MyCompanyData.ProductionEmployees.HirePipeline);
+            OrderRawMaterialToday = StringForNewestValue(MyCompanyData.RawMaterialPipeline);
+            OrderEnginesToday = StringForNewestValue(MyCompanyData.EnginePipeline);
+            // The analyzer was built from the data of the previous load; let the next read of
+            // Analyzer build a new one.
+            _manufactureAnalyzer = null;
+            ManufactureItemsManager.PrepareForUI();
+            _loadedForCompany = World.ActiveCompany;
         }
         private static string StringForNewestValue(BaseLibrary.PipelineUint pipeline)
         {
